A view host lets its view model veto the closing of the window it sits in, but it loses track of which window that is. If the host is moved to another window after its first load, the new window closes without asking and the old one still asks. Replacing the view model while the host is outside a window can leave it tied to the old one. If something else cancels a close the view model allowed, the next attempt skips it. The right window must ask on every attempt, or unsaved work can be lost.

The host answers a window's Closing event on behalf of its view model: if the WindowClosingCommand cannot execute with the event args, the close is cancelled, otherwise the command runs. That only works while the host is subscribed to the window it actually sits in. Today this rests on a boolean, _windowClosingRegistered, and on calling FindParent again whenever the window is needed. The boolean says that some window holds the handler, but not which one, and most of the trouble follows from that.

The first gap is the load path. OnViewHostLoaded removes itself from Loaded before it registers, so it runs once in the life of the host. A host taken out of window A and loaded into window B keeps its handler on A, and nothing in that path adds one to B. Only a later view model change would do it, because that callback also calls RegisterWindowClosingHandler. Until then B closes without a question, and A goes on asking a view model it no longer shows.

The second gap is the release on a view model change. The callback looks up the parent window at that moment and removes the handler from whatever it finds. If the host is already outside the tree, FindParent probably returns null, so nothing is removed, yet _windowClosingRegistered is still set to false. The old window then holds a delegate to the host that the host has forgotten. The file's header says that leaving the visual tree drops the view model when AutoClearViewModel is set, which is exactly when this lookup is least likely to succeed.

The third gap sits at the end of OnWindowClosing. When e.Cancel is still false after the command has run, the handler detaches at once. But Closing is a question put to every subscriber in turn, and one that comes later can still set Cancel. The window then stays open with our handler gone. The view model agreed to one attempt and is never asked about the next, even though the user may have gone on typing in between.

All three come down to the host not holding the window it subscribed to, so I replace the boolean with a field, _closingWindow, that holds the Window itself. Detaching goes through that reference and works wherever the host happens to be. Attaching and detaching move into one method, UpdateWindowClosingHandler, which takes the window that should hold the handler, returns if it is already the one held, and otherwise releases the old window before taking the new one.

For the third gap I considered keeping the detach in OnWindowClosing and adding the handler back when the window turns out to stay open. There is no event that says a close was refused, so that would need a deferred check. Window.Closed is the clear signal: it is raised only once the close has really happened. Subscribing to it beside Closing and letting go there makes the cancelled case need no code, because the Closing handler simply never leaves.

Detaching on Unloaded would look like the tidy counterpart to attaching on Loaded, but I decide against it. A host can be unloaded without leaving its window for good, for example when its tab is not the selected one, and today it keeps its veto there. Taking that away would let a window close over unsaved work in a hidden tab. So an unloaded host keeps the window it had until it is loaded somewhere else, its view model no longer offers the command, or the window closes.

The two callers therefore pass different things. On load the host has a definite place, so OnViewHostLoaded passes exactly what FindParent returns, and null there means the host is loaded somewhere without a window and should let go. On a view model change the host may be out of the tree, so the callback passes the found window or, failing that, _closingWindow. Swapping one view model with a closing command for another in a hidden tab thus keeps the veto for the new one.

If the new view model is null or offers no WindowClosingCommand, the method treats the wanted window as null and releases the one it holds. This covers the view model being dropped as the host leaves the tree: the window it was in no longer keeps a reference to the host through these events. The old callback also took the handler off before clearing the replaced view model and put it back afterwards. The single call after Clear makes that round trip unnecessary, and when the window is unchanged the subscription stays as it is.

Take a view model whose command cannot execute, in a host first loaded in window A and then moved to window B. Under the present lines, closing B reaches no handler of ours, so Cancel stays false and B closes, while closing A runs OnWindowClosing and sets Cancel to true. Under the new lines the second Loaded calls UpdateWindowClosingHandler with B, which differs from the held A, so A loses both handlers and B gains them. Closing B is now cancelled and A closes freely.

Take next a command that can execute and leaves Cancel alone, with another Closing subscriber added after ours that cancels the first attempt. Today the first Close runs the command once and detaches, the window stays open, and a second Close does not run it, so the count stays at 1. With the new lines the handler is still attached after the first attempt, the second Close runs the command again and the count is 2. Closed then clears _closingWindow. The command can therefore run more than once per window, but only when a close was refused.

Running on every load has one more effect worth knowing. A view model whose WindowClosingCommand is null at the first load but present at a later one is now picked up at that later load, whereas before it took a view model change. Repeated loads in the same window cost nothing more than the lookup, because the equality check returns early, so the handler can never be attached twice to the same window.

The public surface does not move: the constructors, the dependency properties and the virtual methods keep their signatures, and the new members are all private. Pages that wrap a view model with new ViewHost(vm), and subclasses such as Wizard and DoubleIntervalEditor, need no change. The comments do, since several of them describe the one-time registration and the detach during Closing, which no longer hold.

Tests need an STA thread and real windows. I would pin down the move from A to B with a refusing command, checking both windows, then the refused first close followed by a second attempt with a count of executions, and the view model set to null after the host is taken out, where closing the old window must call nothing on the host. A last case should unload the host without moving it and confirm that its window still asks, because that is the behaviour a later tidy-up would be most tempted to break.

@@ -2,7 +2,8 @@
  * Hosts a view model as its own Content and keeps view and view model wired together. Assigning
  * ViewModel moves the command input bindings, the weak FocusRequested, NavigateBackRequested and
  * PropertyChanged subscriptions, and the view model's ViewHost back-reference from the old value
- * to the new one. It also registers the parent window's Closing handler again. While loaded, the
+ * to the new one. The host also answers the Closing event of the window it sits in. It follows when
+ * it is loaded into another window and lets go once that window has closed. While loaded, the
  * host forwards CommandManager.RequerySuggested to the view model's commands, and a "Model"
  * property change reaches DoReceiveWeakEvent and is pushed into Helper.ModelProperty. With
  * AutoClearViewModel set, a replaced view model is cleared, and leaving the visual tree drops the
@@ -67,8 +68,8 @@
       SnapsToDevicePixels = false;
       UseLayoutRounding = true;
 
-      // OnViewHostLoaded unsubscribes itself, so from this path the window Closing handler is
-      // registered on the first load only.
+      // Runs on every load, because a host can be taken out of one window and loaded into another.
+      // The window Closing handler then moves along with it.
       Loaded += OnViewHostLoaded;
       Loaded += (s, e) =>
       {
@@ -259,9 +260,9 @@
 
     /// <summary>
     /// The view model's WindowClosingCommand decides. If it cannot execute with these event args,
-    /// closing is cancelled; otherwise it runs and may set Cancel itself. Once closing goes ahead
-    /// the handler detaches from the window, while a cancelled close keeps it attached for the next
-    /// attempt.
+    /// closing is cancelled; otherwise it runs and may set Cancel itself. The handler stays attached
+    /// either way, because another Closing handler can still cancel after this one. The view model
+    /// is then asked again on the next attempt. OnWindowClosed does the detaching.
     /// </summary>
     private void OnWindowClosing(object sender, CancelEventArgs e)
     {
@@ -277,19 +278,23 @@
           command.Execute(e);
         }
       }
-      if (!e.Cancel)
-      {
-        (sender as Window).Closing -= OnWindowClosing;
-      }
+    }
+
+    /// <summary>
+    /// Closed is raised only when no Closing handler has cancelled, so this is the first moment at
+    /// which the window is certain to ask no more.
+    /// </summary>
+    private void OnWindowClosed(object sender, EventArgs e)
+    {
+      UpdateWindowClosingHandler(null);
     }
     #endregion    
 
     #region Methods - Static 
 
     /// <summary>
-    /// After wiring and Content, the order is: remove any Closing handler from the parent window,
-    /// clear the old view model when AutoClearViewModel is set, then register the handler again for
-    /// the new view model.
+    /// After wiring and Content, the order is: clear the old view model when AutoClearViewModel is
+    /// set, then bring the window Closing handler in line with the new view model.
     /// </summary>
     private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -297,22 +302,15 @@
       // must be after ViewModel is set, because else the OnModelChanged is called first
       self.ViewModelChanged(e);
       self.Content = e.NewValue;
-      if (self._windowClosingRegistered)
-      {
-        var wnd = self.FindParent<Window>();
-        if (wnd != null)
-        {
-          wnd.Closing -= self.OnWindowClosing;
-        }
-        self._windowClosingRegistered = false;
-      }
       // _autoClearViewModel follows AutoClearViewModel through its change callback, so this read
       // reflects the current setting.
       if (self._autoClearViewModel && e.OldValue is IViewModel)
       {
         (e.OldValue as IViewModel).Clear();
       }
-      self.RegisterWindowClosingHandler();
+      // The host may be out of the tree right now, e.g. in a tab that is not selected. It then stays
+      // with the window it had, as long as the new view model has a WindowClosingCommand.
+      self.UpdateWindowClosingHandler(self.FindParent<Window>() ?? self._closingWindow);
     }
 
     private static void OnAutoClearViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -411,27 +409,38 @@
 
     private void OnViewHostLoaded(object sender, RoutedEventArgs e)
     {
-      Loaded -= OnViewHostLoaded;
-      RegisterWindowClosingHandler();
-    }
-
-    /// <summary>
-    /// Registers only when the view model has a WindowClosingCommand and FindParent finds a Window.
-    /// Removing before adding keeps a single subscription when this runs both on load and on a
-    /// view-model change.
-    /// </summary>
-    private void RegisterWindowClosingHandler()
+      // A loaded host has a definite place, so a null here means that it is in no window and has to
+      // let go of the one it was in before.
+      UpdateWindowClosingHandler(this.FindParent<Window>());
+    }
+
+    /// <summary>
+    /// Makes wnd the only window whose Closing event this host answers. With a null wnd, or a view
+    /// model without a WindowClosingCommand, the host answers none. The previous window is released
+    /// through _closingWindow and not through FindParent, which no longer leads to it once the host
+    /// has been taken out. Nothing happens when wnd already is the current window, so there is never
+    /// more than one subscription.
+    /// </summary>
+    private void UpdateWindowClosingHandler(Window wnd)
     {
       if ((ViewModel as IViewModelWithWindowClosingCommand)?.WindowClosingCommand == null)
       {
+        wnd = null;
+      }
+      if (wnd == _closingWindow)
+      {
         return;
       }
-      var wnd = this.FindParent<Window>();
-      if (wnd != null)
-      {
-        wnd.Closing -= OnWindowClosing;
-        wnd.Closing += OnWindowClosing;
-        _windowClosingRegistered = true;
+      if (_closingWindow != null)
+      {
+        _closingWindow.Closing -= OnWindowClosing;
+        _closingWindow.Closed -= OnWindowClosed;
+      }
+      _closingWindow = wnd;
+      if (_closingWindow != null)
+      {
+        _closingWindow.Closing += OnWindowClosing;
+        _closingWindow.Closed += OnWindowClosed;
       }
     }
 
@@ -490,10 +499,11 @@
     /// </summary>
     private bool _autoClearViewModel;
     /// <summary>
-    /// Set once a Closing handler is attached, so the next view-model change knows to detach it
-    /// from the window.
-    /// </summary>
-    private bool _windowClosingRegistered;
+    /// The window that currently holds OnWindowClosing and OnWindowClosed, or null. Only
+    /// UpdateWindowClosingHandler changes it. Unloading alone does not reset it, so a host that is
+    /// only hidden is still asked when its window closes.
+    /// </summary>
+    private Window _closingWindow;
     #endregion
   }
 }
